Forcing on a safety application checks that it is ready only when the command is enabled, not again after the switch to debug mode. If it has since aborted, logged out or lost its prepared values, the force still goes out. It should then be quietly skipped.

Readiness for forcing is currently decided in one place, the enable state: there must be at least one entry in PreparedVarRefs, and SafetyOnlineAppState must not be ABORTED. Execution then calls EnsureDebugMode and, if that returns true, goes straight to originalCommand.ExecuteBatch. The catch for CancelledByUserException tells me that a user can be asked something along the way, so an arbitrary amount of time can pass between the enable check and the force. Whatever changes in that window goes unnoticed.

Take an application with two prepared references that is running when the command starts and is ABORTED by the time EnsureDebugMode returns true. Today the force is still issued, although the enable expression would now give false. With a second look after EnsureDebugMode, the ABORTED state makes the condition false and ExecuteBatch is not called. If the two references are still prepared and the application is logged in and not aborted, the force runs with the same arguments as before.

I want both moments to use the same rule, so the condition moves into a helper that takes the application, and the execution path asks it once debug mode is confirmed. Calling GetEnabledSpecific again would be shorter, but it starts from the command's general enable state, while here the question concerns the very application that was just switched. The helper also requires a login, because a session can end during the wait. The enable path probably demands that already, so its result should not change. I read IsLoggedIn through IOnlineApplication11, so nothing depends on how the class itself exposes it.

A skipped force stays silent, just like a false result from EnsureDebugMode, and a cancel still ends quietly. The check has to come after EnsureDebugMode, since checking before it would leave the same window open. It still has to be checked that entering debug mode keeps the prepared references; if it cleared them, the force would be skipped. Tests should pin down an abort, a logout and an emptied PreparedVarRefs during the switch, each without a call to the original command, plus the unchanged case with exactly one call.

@@ -86,7 +86,20 @@
             // Enabled only when at least one variable reference is prepared for forcing and the
             // safety application is not in the ABORTED state; a null or empty array disables the
             // command.
-            return ((appEx != null) && (appEx.PreparedVarRefs != null) && (appEx.PreparedVarRefs.Length>0) && !(appEx.SafetyOnlineAppState == SrtsOnlineApplicationState.ABORTED));
+            return IsReadyToForce(appEx);
+		}
+
+		/// <summary>
+		/// Checks whether the prepared values of the safety application can be forced at this moment.
+		/// </summary>
+		/// <param name="appEx">The safety application, may be null</param> 
+		/// <returns>True if the application is logged in, not aborted and has prepared values, otherwise false.</returns> 
+		private static bool IsReadyToForce(SafetyOnlineApplication appEx)
+		{
+            if (appEx == null || !((IOnlineApplication11)appEx).IsLoggedIn)
+                return false;
+
+            return ((appEx.PreparedVarRefs != null) && (appEx.PreparedVarRefs.Length>0) && !(appEx.SafetyOnlineAppState == SrtsOnlineApplicationState.ABORTED));
 		
      
 		}
@@ -125,9 +138,11 @@
                     {
                         try
                         {
-                            // The original force runs only after EnsureDebugMode reports success;
-                            // a false result skips the force without any message.
-                            if (appEx.EnsureDebugMode())
+                            // The original force runs only after EnsureDebugMode reports success
+                            // and if the application is still ready then, because its state can
+                            // change during the switch to debug mode. Otherwise the force is
+                            // skipped without any message.
+                            if (appEx.EnsureDebugMode() && IsReadyToForce(appEx))
                                 originalCommand.ExecuteBatch(arguments);
                         }
                         catch (CancelledByUserException)
